When the mesh contains a triangle whose three nodes lie on one line, or so nearly that only rounding separates them, FlatMap places points wrongly. A point lying on such a triangle jumps to one of its nodes or lands at a position decided by rounding, while the reported distance still looks fine. This happens from 3D to flat and from flat to 3D. Points there should land between the right nodes, and each distinct node should land on its own image. Asking for a direction on such a 3D triangle should report failure. Sound triangles must keep their present results.

The weakness is in how the weights are chosen when a triangle has no usable area. Barycentric computes det from the two edge vectors at A, and when det is exactly zero it sets u to 1 and the others to 0. Unmap does the same in the plane: when den is exactly zero, u and v stay 0, so w is 1 and the answer is vertex A. In both cases the closest point has already been found, and its position along the triangle is then thrown away.

The caller gets no hint of this. The distance is measured to the closest point, not to the node that supplies the image, so a point sitting on the triangle reports distance 0 together with an image that may be a whole edge length off. The solver that calls MapExtended with a reach of 0.6 takes the point and the distance together, so it probably trusts such a result.

Take a 3D triangle A (0,0,0), B (4,0,0), C (10,0,0) with flat nodes (0,0), (4,0), (10,1), and ask for the point (7,0,0). The edge products are 16, 40 and 100, so det is 1600 − 1600 = 0 and the image is (0,0), the image of A. The point is halfway between B and C, so (7, 0.5) is a sensible answer, and that is what the new weights give: half of B and half of C.

The exact comparison with zero is the second half of the problem, because collinear nodes rarely give exactly zero once coordinates carry rounding. Move B to (4, 1e-7, 0) and det should be 1e-12, but it is the difference of two numbers near 1600. In double arithmetic it comes out near 1.14e-12, and the weight for C becomes about 0.6 where the exact solve gives 0.7. The image is then about (6, 0.6), a full millimetre short in X. Only replacing the value used at zero would leave this case broken.

So I want one test for a collapsed triangle, applied wherever the class relies on its area. I compare twice the area with the square of the longest edge, which amounts to comparing the height over that edge with the edge itself, and call the triangle collapsed when the ratio is at most 1e-6. For a 10 mm edge that is a height of 0.00001 mm. The measure does not depend on the mesh scale or on which node is listed first. Because det goes with the square of the area, 1e-6 in height is about 1e-12 in relative det, which stays well above double rounding.

For the weights themselves, the obvious choice is to interpolate along the longest edge only. I reject it because the node in the middle would then get a mixture of the two outer nodes instead of its own image. In the example, the point (4,0,0) would map to (4, 0.4) although the flat image of B is (4,0). Following the two shorter edges through the middle node gives the right image at all three nodes and is continuous between them.

That choice has a cost. If the flat triangle is not collapsed, a point on the line has two plausible images, one on the long edge and one on the short pair, and the 3D position cannot tell them apart. In the example these are (7, 0.7) and (7, 0.5). I prefer agreement at the nodes, since node positions are the points whose images are actually known, and the two candidates differ by no more than the extent of that one flat triangle.

Some inputs need care in the path calculation. If the middle node coincides with an outer one, one short edge has no length, and the split must not divide by zero; the point then interpolates along the remaining edge. At the shared spot itself, one of the two coinciding nodes supplies the image, which is as good as the other. If all three nodes coincide there is no direction at all, and keeping vertex A preserves today's answer. The position is also limited to the span of the longest edge, so rounding cannot push a weight outside 0 to 1.

MapExtended needs the same test. It skips the plane projection only when doubleArea is exactly zero, so a nearly collapsed triangle gets a normal made of rounding noise and a projection along it. With the shared test it keeps the closest point there, which is what its comment already promises for a triangle with no area. The accepted reach for every other triangle is unchanged.

TryMapDirection already returns false when the triangle has no usable unit normal, but a noisy normal still has unit length and passes that check. A direction across a line has no defined flat image, so I extend the refusal to collapsed triangles instead of inventing one from the path weights. A caller may notice a false where an arbitrary direction used to come back, which is the more honest answer.

In Unmap the test belongs to the flat triangle, because that is where the closest point is found. With flat nodes (0,0), (4,0), (10,0) and 3D nodes (0,0,0), (4,0,0), (10,0,2), the flat point (7,0) gives (0,0,0) today and should give (7,0,1). For triangles that are not collapsed I keep the existing den formulas and do not route them through Barycentric, so those results stay identical to the last bit. The signatures do not change either, so existing calls compile as they are.

Tests should pin the two worked examples, the nearly collinear variant with B at 1e-7, and each node of a collapsed triangle mapping to its own image in both directions. They should repeat this with the nodes listed in other orders, so that each edge takes its turn as the longest. A collapsed triangle should make TryMapDirection return false, and a triangle with ordinary proportions should give exactly the values it gives now.

@@ -27,6 +27,11 @@
     /// Null until the first Unmap call, which builds it and reuses it afterwards.
     /// </summary>
     private TriangleGrid? _flatGrid;
+    /// <summary>
+    /// A triangle counts as collapsed when its height over the longest edge is at most this
+    /// fraction of that edge. Below it, rounding decides the barycentric solve.
+    /// </summary>
+    private const double CollapsedHeightRatio = 1e-6;
 
     public FlatMap(V3[] final, V2[] flat, Tri[] triangles)
     {
@@ -79,9 +84,9 @@
         // degenerate triangle.
         var normal = (b - a).Cross(c - a);
         double doubleArea = normal.Length;
-        if (doubleArea > 0)
-        {
-            // Tam giác diện tích 0 không có pháp tuyến nên giữ điểm gần nhất.
+        if (!IsCollapsed(a, b, c))
+        {
+            // Tam giác suy biến không có pháp tuyến tin cậy nên giữ điểm gần nhất.
             normal = (1 / doubleArea) * normal;
             var projected = point - (point - a).Dot(normal) * normal;
             double edge = Math.Max((b - a).Length, Math.Max((c - b).Length, (a - c).Length));
@@ -112,17 +117,23 @@
         var a2 = _flat[flatTri.A];
         var b2 = _flat[flatTri.B];
         var c2 = _flat[flatTri.C];
-        // den is twice the flat triangle's signed area. When it is zero, u and v stay 0 and the
-        // point maps to vertex A.
-        double den = (b2.X - a2.X) * (c2.Y - a2.Y) - (c2.X - a2.X) * (b2.Y - a2.Y);
-        double u = 0, v = 0;
-        if (Math.Abs(den) > 0)
-        {
+        var a = new V3(a2.X, a2.Y, 0);
+        var b = new V3(b2.X, b2.Y, 0);
+        var c = new V3(c2.X, c2.Y, 0);
+        // w weights vertex A, u weights B and v weights C in both branches.
+        double u, v, w;
+        if (IsCollapsed(a, b, c))
+        {
+            CollapsedWeights(clamped, a, b, c, out w, out u, out v);
+        }
+        else
+        {
+            // den is twice the flat triangle's signed area.
+            double den = (b2.X - a2.X) * (c2.Y - a2.Y) - (c2.X - a2.X) * (b2.Y - a2.Y);
             u = ((clamped.X - a2.X) * (c2.Y - a2.Y) - (c2.X - a2.X) * (clamped.Y - a2.Y)) / den;
             v = ((b2.X - a2.X) * (clamped.Y - a2.Y) - (clamped.X - a2.X) * (b2.Y - a2.Y)) / den;
-        }
-        // w weights vertex A, u weights B and v weights C, matching the solve above.
-        double w = 1 - u - v;
+            w = 1 - u - v;
+        }
         var a3 = _final[flatTri.A];
         var b3 = _final[flatTri.B];
         var c3 = _final[flatTri.C];
@@ -149,8 +160,9 @@
         var edgeLength = (b - a).Length;
         edgeLength = (c - b).Length > edgeLength ? (c - b).Length : edgeLength;
         edgeLength = (a - c).Length > edgeLength ? (a - c).Length : edgeLength;
-        // Stops when the triangle has no usable unit normal or no positive edge length.
-        if (normal.Length < 0.5 || !(edgeLength > 0)) return false;
+        // Stops when the triangle has no usable unit normal or no positive edge length. A
+        // collapsed triangle can still give a unit normal, but its direction is only rounding.
+        if (normal.Length < 0.5 || !(edgeLength > 0) || IsCollapsed(a, b, c)) return false;
 
         // Bỏ thành phần pháp tuyến, chỉ ánh xạ phần tiếp tuyến.
         var tangent = direction - direction.Dot(normal) * normal;
@@ -170,6 +182,48 @@
         return true;
     }
 
+    /// <summary>True when the three vertices lie on one line, or too close to one to solve.</summary>
+    private static bool IsCollapsed(V3 a, V3 b, V3 c)
+    {
+        double longest = Math.Max((b - a).Length, Math.Max((c - b).Length, (a - c).Length));
+        // Twice the area is the longest edge times the height over it.
+        return !((b - a).Cross(c - a).Length > CollapsedHeightRatio * longest * longest);
+    }
+
+    /// <summary>
+    /// Weights of A, B and C for a point on a collapsed triangle. They follow the two shorter
+    /// edges, so each distinct vertex keeps its own image.
+    /// </summary>
+    private static void CollapsedWeights(V3 p, V3 a, V3 b, V3 c, out double u, out double v, out double w)
+    {
+        double ab = (b - a).Length, bc = (c - b).Length, ca = (a - c).Length;
+        // The vertex opposite the longest edge is the middle one.
+        if (ab >= bc && ab >= ca) PathWeights(p, a, c, b, out u, out w, out v);
+        else if (ca >= bc) PathWeights(p, a, b, c, out u, out v, out w);
+        else PathWeights(p, b, a, c, out v, out u, out w);
+    }
+
+    private static void PathWeights(V3 p, V3 from, V3 middle, V3 to,
+        out double wFrom, out double wMiddle, out double wTo)
+    {
+        wFrom = 1; wMiddle = 0; wTo = 0;
+        var edge = to - from;
+        double total = edge.Dot(edge);
+        // All three vertices coincide, so any of them is the answer.
+        if (!(total > 0)) return;
+        double split = (middle - from).Dot(edge);
+        double s = Math.Min(total, Math.Max(0, (p - from).Dot(edge)));
+        if (s < split)
+        {
+            wMiddle = s / split;
+            wFrom = 1 - wMiddle;
+            return;
+        }
+        wFrom = 0;
+        wTo = total > split ? (s - split) / (total - split) : 0;
+        wMiddle = 1 - wTo;
+    }
+
     private V2 FlatAt(int triangle, double u, double v, double w)
     {
         var t = _triangles[triangle];
@@ -190,8 +244,12 @@
         var r = p - a;
         double d11 = d1.Dot(d1), d12 = d1.Dot(d2), d22 = d2.Dot(d2), pr1 = r.Dot(d1), pr2 = r.Dot(d2);
         double det = d11 * d22 - d12 * d12;
-        // A degenerate triangle puts all the weight on vertex A.
-        if (!(Math.Abs(det) > 0)) { u = 1; v = 0; w = 0; return; }
+        // A collapsed triangle leaves det to rounding, so the weights follow its edges instead.
+        if (IsCollapsed(a, _final[t.B], _final[t.C]))
+        {
+            CollapsedWeights(p, a, _final[t.B], _final[t.C], out u, out v, out w);
+            return;
+        }
         // Solves the 2×2 normal equations in edge vectors d1 and d2. A point off the triangle's
         // plane therefore gets the weights of its projection onto that plane.
         v = (d22 * pr1 - d12 * pr2) / det;
